Keep the appointment info page usable when one of its extras fails. Today an error in the weather lookup closes the whole page before the summary is loaded, and a single claim photo with invalid Base64 stops every photo after it. A weather failure should leave the page open, without an alert, and the summary should still load. An unreadable photo should be skipped while the others appear. Both problems must still be reported to the manager service, and a report that cannot be sent must not cause a new error. Failures in the main data or the summary keep closing the page.

The load sequence in OnAppearing awaits LoadDataAppointment, then LoadWeatherAppointment, then FillSummary. All three are treated as equally essential: the header comment says load errors propagate to OnAppearing, which reports them, shows an alert and pops the page. That is reasonable for the rows of the appointment and wrong for the weather, which the same comment calls an optional badge.

Because the weather call sits between the other two, its failure costs more than the badge. The rows have already been built at that point, but FillSummary is never reached and the page closes on top of it. The lookup probably depends on a remote service, so the failure is an ordinary one for a worker with poor coverage.

The claim photos have a smaller version of the same problem. The loop in FillClaimPhotos decodes each document with Convert.FromBase64String, and the comment above that call admits that an invalid string throws FormatException, which reaches the inner catch in FillSummary. Photos posted earlier stay on screen, later ones are never tried, and the method never gets to its return true.

That missing result matters by itself. The method promises true when at least one photo was queued, yet with a bad document in second place one photo is queued and the caller gets an exception. FillSummary probably uses the result to reveal the title of that section, so the surviving thumbnails would most likely appear without it.

Take three documents whose Base64 values are "AAAA", "abc" and "AAAA". The first decodes to three bytes and is posted. The second has a length that is not a multiple of four, so FormatException leaves the loop and the third is lost. With the new lines the second is counted and skipped, the third is posted, and the method returns true because 1 is less than 3. The manager receives one message ending in "1 de 3 con contenido no válido".

For the weather, suppose the lookup throws an exception with the message "timeout". At present that text goes into the general load error and the page is popped. Afterwards it is reported with a prefix about the weather, and the next statement, await FillSummary(), runs as it would on a good day.

I put the weather catch in OnAppearing and not inside LoadWeatherAppointment. That method is public, and swallowing its exceptions there would change what any other caller gets from it. The decision that weather is optional belongs to the page's load sequence, which is where the consequence of closing the page is decided too.

Moving the weather after the summary is the other tempting answer, and it is not enough. The summary would be loaded, but the exception would still reach the outer catch and close the page anyway. Keeping the order and containing the error solves the actual problem, and nothing about the successful path changes.

In the photo loop I catch only FormatException and only around the decode. Blank values and the literal "0" are already filtered out beforehand according to the method's own summary about usable Base64, so malformed text is the one failure I expect from that call. Anything else, such as a failing remote request, should keep travelling to FillSummary's catch, which already treats the whole photo section as optional. A wider catch would hide mistakes in building the thumbnails.

I count the unreadable documents and report once after the loop instead of once per photo. A claim with many damaged documents would otherwise send a burst of nearly identical messages over what may be a slow connection. The same counter yields the return value: the method returns true when fewer documents failed than were processed. If all of them fail it returns false, which fits its promise that true means something was queued.

The reporting itself needs care. The existing catch for claim photos posts an async lambda to the main thread and awaits SendDataToManager inside it. Nothing awaits that lambda, so an exception from the web call has no handler. Since the weather or the photos can fail precisely because there is no connection, the report may well fail for the same reason. I have not checked whether SendDataToManager handles its own errors, and the page should not rest on it.

So one small private method does the reporting for all three situations, keeps the posting to the main thread, and catches a failed send by writing its message to the console. It is not awaited by its callers, so loading continues without waiting for the web call, as the present claim photo report already does. The text for a claim photo request that fails outright stays the same. In OnAppearing the user is loaded before the weather is attempted, so the credentials the report reads should be set by then.

Some comments have to follow. The header must say that weather and claim photo errors are only reported, the photo method's summary must mention undecodable documents among the cases that give false, and the decode comment must no longer say that the exception leaves the loop. The note about the factory opening a new MemoryStream over the same byte array remains right, because the array is still a separate variable for each pass.

A test should pin down the isolation. With a weather lookup that throws, the page stays on the navigation stack, no alert appears, the summary is requested and one report is sent. With the three documents above, two thumbnails and one report result; with only "abc", the result is false and there is still one report. A report that throws must not surface anywhere. Finally, a failure in LoadDataAppointment or in the main part of FillSummary must still end in the alert and the closed page, so that the tolerance does not spread to data the page cannot do without.

@@ -6,8 +6,9 @@
  * LoadDataAppointment, LoadWeatherAppointment and FillSummary in that order. Data is gathered
  * where each method runs, and each control update is posted through
  * Device.BeginInvokeOnMainThread. Load errors propagate to OnAppearing, which reports them to the
- * manager web service, shows an alert and pops the page; the tap handlers open mail, the dialer,
- * image pages or alerts.
+ * manager web service, shows an alert and pops the page. The weather badge and the remote claim
+ * photos are optional: their errors are only reported and the rest of the page stays. The tap
+ * handlers open mail, the dialer, image pages or alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,18 @@
                     // The options must be read before this call, because each row text is computed
                     // once while the rows are built; weather and summary sections follow.
                     await LoadDataAppointment(PageAppointment.Appointment);
-                    await LoadWeatherAppointment(PageAppointment.Appointment);
+
+                    try
+                    {
+                        await LoadWeatherAppointment(PageAppointment.Appointment);
+                    }
+                    catch (Exception exWeather)
+                    {
+                        // The badge is optional, so its failure is reported without an alert and
+                        // the summary sections are still loaded.
+                        ReportOptionalError("Ha ocurrido un error al cargar la información del tiempo: " +
+                            exWeather.Message);
+                    }
 
                     await FillSummary();
                 }
@@ -556,25 +568,43 @@
                 }
                 catch (Exception exFillClaimPhotos) // Solo capturamos error pero no queremos que pare la carga de datos
                 {
-                    // The report is posted to the main thread and not awaited, so FillSummary
-                    // returns without waiting for the web call.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error,
-                            "Ha ocurrido un error al cargar las fotos del siniestro: " + exFillClaimPhotos.Message);
-                    });
+                    // The report is not awaited, so FillSummary returns without waiting for the
+                    // web call.
+                    ReportOptionalError("Ha ocurrido un error al cargar las fotos del siniestro: " +
+                        exFillClaimPhotos.Message);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports the failure of an optional part of the page to the manager while the load goes
+        /// on. The report is posted to the main thread and nobody awaits it, so a failure of the
+        /// report itself is caught here and only written to the console.
+        /// </summary>
+        private void ReportOptionalError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, message);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            });
         }
 
         /// <summary>
         /// Returns true only when at least one remote photo with usable Base64 was queued for
         /// display. It returns false when IDClaim is zero or negative, when the remote call returns
-        /// null, or when every document is filtered out.
+        /// null, or when every document is filtered out or cannot be decoded. Documents that
+        /// cannot be decoded are skipped and reported together in one message.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> FillClaimPhotos(IDTOAppointment p_Appointment)
         {
@@ -597,12 +627,24 @@
                     documents =  documents.Where(reg => !string.IsNullOrWhiteSpace(reg.Base64) && !reg.Base64.Equals("0")).ToList();
                     if (documents.Count > 0)
                     {
+                        // Number of documents whose Base64 could not be decoded.
+                        var invalid = 0;
+
                         foreach (var dtoDocument in documents)
                         {
-                            // Decoding runs before posting. An invalid Base64 string throws
-                            // FormatException, which reaches the inner catch in FillSummary;
-                            // photos posted before it stay on screen.
-                            var sourcebytes = Convert.FromBase64String(dtoDocument.Base64);
+                            // Decoding runs before posting. An invalid Base64 string only skips
+                            // its own photo; the remaining documents are still processed.
+                            byte[] sourcebytes;
+                            try
+                            {
+                                sourcebytes = Convert.FromBase64String(dtoDocument.Base64);
+                            }
+                            catch (FormatException)
+                            {
+                                invalid++;
+                                continue;
+                            }
+
                             // The factory opens a new MemoryStream over the same byte array each
                             // time the source is read, so the thumbnail and the preview page can
                             // each load the image.
@@ -638,9 +680,16 @@
                             });
                         }
 
+                        if (invalid > 0)
+                        {
+                            ReportOptionalError("Ha ocurrido un error al cargar las fotos del siniestro: " +
+                                invalid + " de " + documents.Count + " con contenido no válido");
+                        }
+
                         // Returns once the frames are queued; BeginInvokeOnMainThread only
-                        // schedules them, so they may not be on screen yet.
-                        return true;
+                        // schedules them, so they may not be on screen yet. When every document
+                        // was invalid nothing was queued and the result is false.
+                        return invalid < documents.Count;
                     }
 
                     return false;
